When a popup configuration carries a mode number that PopupMode does not define, Mode quietly reads as Local, exactly as it does for a genuine Local setting. Let code holding the configuration tell the two apart, so a bad mode can be noticed. What Mode returns, and the stored XML, must stay unchanged.

The Mode getter checks ModeInt with Enum.IsDefined and takes the stored value only when PopupMode defines it. Otherwise the reader gets Local, and ModeInt keeps the odd number and is written back unchanged. That fallback is sensible, but it is silent: the outcome of the check is used inside the getter and then lost. Anyone who wants to know whether Local was really configured has to repeat the same Enum.IsDefined call against ModeInt.

I want the class to answer that question itself, through a public IsModeRecognized that holds the check, with the getter calling it. One condition then decides both the fallback and the answer, so they cannot drift apart. Throwing on an unknown number, or correcting ModeInt to Local, would also expose or remove the problem, but the first breaks configurations that load today and the second loses the value that is now preserved. I make it a method and not a property because this class is serialized, and a method cannot be mistaken for another piece of configuration data.

Take a stored value of 99, which PopupMode does not define. Today Mode gives Local and ModeInt gives 99, with nothing on the class to say that a fallback took place. Afterwards both still give the same values, and IsModeRecognized gives false. With ModeInt set to (int)PopupMode.Local, Mode gives Local as before and IsModeRecognized gives true, which is the distinction that is missing now.

The answer is worked out from ModeInt on each call, so it follows any later assignment and there is no extra state to keep in step. A test should pin down the 99 case with all three values, the genuine Local case, and a change from 99 to a defined mode that turns the answer from false to true. It is also worth serializing an instance holding 99 and confirming that the mode attribute is still 99 and that no new element appears. Existing readers of Mode need no change; whether any of them should warn about an unrecognized mode is a separate decision.

@@ -92,7 +92,7 @@
                 // Example: a stored value of 99 that PopupMode does not define fails this check.
                 // Mode then reads as Local, while ModeInt still holds 99 and is written back
                 // unchanged.
-                if (Enum.IsDefined(typeof(PopupMode), this.ModeInt))
+                if (this.IsModeRecognized())
                 {
                     modeSet = (PopupMode)this.ModeInt;
                 }
@@ -107,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored mode is one that PopupMode defines. False means that Mode reads
+        /// as Local only because it falls back, while ModeInt still holds the value that was stored.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that no serializer takes it for part of the
+        /// configuration. A mode missing from the XML keeps its default and counts as recognized.
+        /// </remarks>
+        /// <returns>True if ModeInt matches a defined PopupMode; otherwise false.</returns>
+        public bool IsModeRecognized()
+        {
+            return Enum.IsDefined(typeof(PopupMode), this.ModeInt);
+        }
+
         [TrimAttribute]
         [XmlAttribute("settings")]
         public string Settings { get; set; }
